Projectile curves are generated separately for every building, unit and ability that fires a projectile. When several share one, the same cell offsets are computed and saved again with a different maximum distance each time, so a projectile's curves depend on the order of the models and can mix shapes. Each projectile should get one consistent set of curves, covering every distance any of its users needs and shaped by the widest of them, whatever the model order. Shared projectiles may therefore fly a different arc than today. Which projectiles get curves must stay the same.

generateAndSaveBezierCurvesForRangeEntities walks the buildings, then the units, and calls generateAndSaveBezierCurvesForProjectile as soon as it meets a projectile. Each call carries the distances of the model at hand: attack range plus footprint plus 5 for a building, attack range plus half the widest building plus 6 for a unit or an ability. Nothing remembers that the same projectile has already been handled for another model.

That matters because the two things that identify a saved curve are the projectile name and the cell offset, as the saveBezierConfig call shows. The maximum distance is not part of that key, yet origMaxCellsDist is passed to generateBezierCurve and so probably influences the arc. Two models with the same projectile but different ranges therefore produce two candidates for one key, and only one of them can be what a lookup returns.

Take two units firing the same ballistic projectile, with attack ranges 5 and 9, and a widest building of 5 cells. Neither flies. Today the first asks for a maximum of 5 + 2 + 6 = 13 and the second for 9 + 2 + 6 = 17. The maximum is exclusive, so distances 1 to 12 are generated twice, once for 13 and once for 17, while 13 to 16 exist only in the version made for 17.

Which version survives for the inner distances depends on how the curve store treats a repeated key; most likely the later save replaces the earlier one. The unit loop counts down, so if the shorter-ranged unit sits first in the list it is processed last, and the inner curves would be shaped for 13 while the outer ones are shaped for 17. Swap the two models and the result changes, although nothing about the projectile has.

The cause is that generation happens before all the distances are known. I split the method into two stages: the loops only collect, per projectile, the smallest minimum and the largest maximum anyone asks for, and afterwards each projectile is generated once with that merged reach. For the example above this gives a single pass over 1 to 17, with every curve made for 17 and either model order ending at the same answer.

I considered skipping a projectile that has already been seen. That would remove the repeated work but keep the order dependence in a worse form: if the shorter-ranged unit came first, the longer-ranged one would have no curves beyond distance 12. Putting the maximum distance into the key is the other obvious route, but getBezierConfig looks curves up by name and offset, so the key change would spread into the store and into whoever asks for a curve. Merging keeps the stored key as it is.

The merged distances live in a small private class, CurveReach, which holds the projectile model with its minimum and maximum. The collection is a dictionary keyed by projModel.Name, deliberately the same string the curves are saved under, so two entries cannot compete for one stored curve. It is a local of the method and not a field, because it has no meaning once generation is finished and should not carry over into a later run.

Widening is done in addCurveReach. The first request for a projectile stores its values as they are; later requests can only lower the minimum or raise the maximum. A zero minimum passes through untouched to the method that generates the rings, so whatever that method does with it today still applies. A request whose range is narrower than the one already collected changes nothing, which is why the order of the models stops mattering.

Buildings bring in a minimum of their own. Suppose a tower has a minimum range of 4, an attack range of 10 and a width of 3, which gives 4 to 18, and a unit with the same projectile asks for 1 to 13. Today distances 4 to 12 are generated for both. With the merge there is one pass over 1 to 18, and the curves at distances 1 to 3, which only the unit needs, are shaped for 18 like the rest.

Merging two ranges that do not touch also fills the gap between them, so a few curves may be stored that no model strictly requires. I accept that: such curves are harmless for lookups, the span stays bounded by the largest request, and tracking separate intervals would add bookkeeping for a case that should be rare. The total work still drops wherever projectiles are shared, since the first example goes from twelve plus sixteen distances to sixteen.

The conditions that decide who gets curves stay where they are. Building projectiles are still accepted whether or not they are ballistic, unit projectiles still need IsBallistic, and abilities still skip that check. The flying offset is still added only for the first projectile slot. If a flying unit uses the same projectile in both slots, the wider request from the first slot now holds, where today the second slot asks for a narrower set straight after it.

The ability helper no longer generates anything, so its present name would mislead; I rename it to addCurveReachFromAbility and let it fill the same collection. It is private, so the rename stays inside the class. The hook list passes model.OnClick twice, which today means generating the same curves twice for one unit. A second identical request cannot widen a reach, so I drop it as part of the same cleanup.

One timing detail shifts. An ability name that resolves to no model still fails when its Projectile is read, but that now happens during collection, before any curves are saved, where today the curves of earlier models are already in place. I see no benefit in keeping a half-filled set after such a failure. The public methods keep their signatures, so the battle map can construct and clear the system exactly as it does now.

A test should register two unit models with attack ranges 5 and 9 sharing one ballistic projectile, generate in both list orders, and compare the curves returned for the same offsets; they should match each other and match those for the range-9 unit alone. A second case should pair a tower with a nonzero minimum and a shorter-ranged unit, and check that the nearest and farthest offsets are both found. A third should confirm that a projectile used by one model only keeps the distances it has today.

@@ -48,6 +48,18 @@
         private BezierCurveDb bezierCurveDb;
 
         /// <summary>
+        /// Cell distances one projectile needs curves for, merged over every building, unit and
+        /// ability that fires it. The maximum is exclusive, as in
+        /// generateAndSaveBezierCurvesForProjectile.
+        /// </summary>
+        private class CurveReach
+        {
+            public ProjectileModel projModel;
+            public int minCellsDist;
+            public int maxCellsDist;
+        }
+
+        /// <summary>
         /// Delegates all setup to init; the world argument is not read by init as shown.
         /// </summary>
         public TacticalPositionSystem(BattleMap world)
@@ -208,15 +220,19 @@
 
         /// <summary>
         /// The building loop must come first because it computes maxBuildingSize, which widens the
-        /// curve distances of every unit projectile.
+        /// curve distances of every unit projectile. Both loops only collect the distances each
+        /// projectile needs; the curves are generated afterwards, once per projectile, so models
+        /// sharing a projectile also share one set of curves.
         /// </summary>
         private void generateAndSaveBezierCurvesForRangeEntities(IList<UnitModel> unitModels, IList<BuildingModel> buildingModels)
         {
             // The countdown loops visit Count-1 down to 0; an empty list gives no iterations.
             Int32 indx = buildingModels.Count;
             Int32 maxBuildingSize = 0;
-
-            /// Generate ballistic curves for all towers projectiles
+            // Keyed by projectile name, which is also the name the curves are saved under.
+            Dictionary<string, CurveReach> reaches = new Dictionary<string, CurveReach>();
+
+            /// Collect curve distances for all towers projectiles
             while (indx-- > 0)
             {
                 BuildingModel buildingModel = buildingModels[indx];
@@ -233,7 +249,7 @@
                     // Building projectiles get curves whether or not they are ballistic. The
                     // maximum distance covers range, footprint and a margin: AttackRange 10 and
                     // BuildingW 3 give 10 + 3 + 5 = 18.
-                    generateAndSaveBezierCurvesForProjectile(projModel, buildingModel.MinAttackRange, buildingModel.AttackRange + buildingModel.BuildingW + 5);
+                    addCurveReach(reaches, projModel, buildingModel.MinAttackRange, buildingModel.AttackRange + buildingModel.BuildingW + 5);
                 }
 
                 if (buildingModel.BuildingW > maxBuildingSize) {
@@ -241,7 +257,7 @@
                 }
             }
 
-            /// Generate ballistic curves for all unit projectiles
+            /// Collect curve distances for all unit projectiles
             indx = unitModels.Count;
             while (indx-- > 0)
             {
@@ -263,7 +279,7 @@
                         // Only ballistic projectiles get curves here. With AttackRange 5,
                         // maxBuildingSize 5 and no flying offset, the maximum is 5 + 5/2 + 6 = 5 +
                         // 2 + 6 = 13, since the division is on integers.
-                        generateAndSaveBezierCurvesForProjectile(projModel, 1, model.AttackRange + maxBuildingSize / 2 + 6 + offset);
+                        addCurveReach(reaches, projModel, 1, model.AttackRange + maxBuildingSize / 2 + 6 + offset);
                     }
                 }
 
@@ -274,29 +290,62 @@
                     {
                         // The second projectile uses the same distance but never adds the flying
                         // offset.
-                        generateAndSaveBezierCurvesForProjectile(projModel, 1, model.AttackRange + maxBuildingSize / 2 + 6);
+                        addCurveReach(reaches, projModel, 1, model.AttackRange + maxBuildingSize / 2 + 6);
                     }
                 }
 
                 // Each ability hook is passed by name; empty names are skipped inside the helper.
-                generateBezierBurvesFromAbilities(model, maxBuildingSize, model.OnClick);
-                generateBezierBurvesFromAbilities(model, maxBuildingSize, model.OnDeath);
-                generateBezierBurvesFromAbilities(model, maxBuildingSize, model.OnTargetDeath);
-                generateBezierBurvesFromAbilities(model, maxBuildingSize, model.OnTargetKill);
-                generateBezierBurvesFromAbilities(model, maxBuildingSize, model.OnClick);
-                generateBezierBurvesFromAbilities(model, maxBuildingSize, model.OnHit);
-                generateBezierBurvesFromAbilities(model, maxBuildingSize, model.OnAfterHit);
-                generateBezierBurvesFromAbilities(model, maxBuildingSize, model.OnHitFirst);
-                generateBezierBurvesFromAbilities(model, maxBuildingSize, model.OnGetHit);
-                generateBezierBurvesFromAbilities(model, maxBuildingSize, model.OnHitFirstEver);
-            }
-
-        }
-        /// <summary>
-        /// Resolves an ability name to its projectile and saves curves for it. Unlike the unit
-        /// projectiles above, IsBallistic is not checked here.
-        /// </summary>
-        private void generateBezierBurvesFromAbilities(UnitModel model, int maxBuildingSize, string abilityName) {
+                addCurveReachFromAbility(reaches, model, maxBuildingSize, model.OnClick);
+                addCurveReachFromAbility(reaches, model, maxBuildingSize, model.OnDeath);
+                addCurveReachFromAbility(reaches, model, maxBuildingSize, model.OnTargetDeath);
+                addCurveReachFromAbility(reaches, model, maxBuildingSize, model.OnTargetKill);
+                addCurveReachFromAbility(reaches, model, maxBuildingSize, model.OnHit);
+                addCurveReachFromAbility(reaches, model, maxBuildingSize, model.OnAfterHit);
+                addCurveReachFromAbility(reaches, model, maxBuildingSize, model.OnHitFirst);
+                addCurveReachFromAbility(reaches, model, maxBuildingSize, model.OnGetHit);
+                addCurveReachFromAbility(reaches, model, maxBuildingSize, model.OnHitFirstEver);
+            }
+
+            // All distances are known now, so each projectile gets its curves in one pass, made
+            // for its widest reach.
+            foreach (CurveReach reach in reaches.Values)
+            {
+                generateAndSaveBezierCurvesForProjectile(reach.projModel, reach.minCellsDist, reach.maxCellsDist);
+            }
+        }
+
+        /// <summary>
+        /// Widens the distances collected for the projectile so that they also cover the given
+        /// ones. For example, 1 to 13 followed by 4 to 18 leaves 1 to 18.
+        /// </summary>
+        private void addCurveReach(Dictionary<string, CurveReach> reaches, ProjectileModel projModel, int minCellsDist, int maxCellsDist)
+        {
+            CurveReach reach;
+            if (!reaches.TryGetValue(projModel.Name, out reach))
+            {
+                reach = new CurveReach();
+                reach.projModel = projModel;
+                reach.minCellsDist = minCellsDist;
+                reach.maxCellsDist = maxCellsDist;
+                reaches.Add(projModel.Name, reach);
+                return;
+            }
+
+            if (minCellsDist < reach.minCellsDist)
+            {
+                reach.minCellsDist = minCellsDist;
+            }
+            if (maxCellsDist > reach.maxCellsDist)
+            {
+                reach.maxCellsDist = maxCellsDist;
+            }
+        }
+
+        /// <summary>
+        /// Resolves an ability name to its projectile and collects the distances it needs. Unlike
+        /// the unit projectiles above, IsBallistic is not checked here.
+        /// </summary>
+        private void addCurveReachFromAbility(Dictionary<string, CurveReach> reaches, UnitModel model, int maxBuildingSize, string abilityName) {
             if (!string.IsNullOrEmpty(abilityName))
             {
                 AbilityModel abModel = BaseModel<AbilityModel>.FindByName(abilityName);
@@ -304,7 +353,7 @@
                 {
                     ProjectileModel projModel = BaseModel<ProjectileModel>.FindByName(abModel.Projectile);
                     if (projModel != null)
-                        generateAndSaveBezierCurvesForProjectile(projModel, 1, model.AttackRange + maxBuildingSize / 2 + 6);
+                        addCurveReach(reaches, projModel, 1, model.AttackRange + maxBuildingSize / 2 + 6);
                 }
             }
         }
@@ -359,6 +408,8 @@
                 // The curve starts at zero and ends at the vector from the point to the center, so
                 // it is relative and can be placed at any launch position.
                 CCBezierConfig CCBezierConfig = generator.generateBezierCurve(projModel, Vector2.zero, Vcenter - pointWorldSpace, Constants.BATTLE_MAP_GRID_SPACE, origMaxCellsDist);
+                // All models that fire this projectile share the saved curves, because
+                // origMaxCellsDist is already its widest reach.
                 // The key is the cell offset center minus point; getBezierConfig must be called
                 // with the same kind of offset to find a curve.
                 this.bezierCurveDb.saveBezierConfig(projModel.Name, center - point, CCBezierConfig);
